In wait mode the feedback legend shows only its pitch label, yet the score line still reserves the height of the full legend, which leaves an empty strip under every annotated line. The legend's public Y positions also go stale: once the legend or its timing part is no longer shown, they keep the values of an earlier draw. The line height should match the legend parts that are really shown, and after each real draw the three positions should describe that draw, with 0 for any part not shown. Outside wait mode the legend must look as it does today.

The legend is described in two places that do not agree. Height adds FormsLineHeight, a flat 95 unscaled units, whenever ShowFeedbackLegend is true. DrawLegend, on the other hand, returns early when the play type is WaitMode, after drawing only the pitch label. The getter knows nothing of that early return, so a line in wait mode is as tall as one with both labels and the line between them.

The numbers make the size of the gap clear. A line without a legend is 168 unscaled units high, and with the legend it is 263. The pitch label sits at 145 and the timing label 40 units lower, at 185, so below the timing label there are 78 units to the end of the line. In wait mode the lowest label is the one at 145, and 118 units follow it. Taking out the 40 units that separate the two labels gives 223, and the space under the pitch label becomes 78 again. The lower margin is then the same in both cases.

That is why I split the 95 into 55 for a legend with the pitch row alone and 40 for the timing row. The 40 is not a new measure: it is the distance DrawLegend already uses to place the timing label. Using one constant for both the position and the extra height means that moving the timing row later also moves the bottom of the line. The middle line sits at 20, half of that distance, so I derive it instead of keeping a third literal.

The second problem is the public fields. FeedbackLegendPitchY, FeedbackLegendMiddleLineY and FeedbackLegendTimingY are assigned in the middle of the drawing code, each just before it is used. When DrawLegend returns because the legend is hidden, none of them is touched. When it returns because of wait mode, the pitch position is fresh and the other two are whatever an earlier draw left behind, or 0 if there was none. A reader cannot tell a current value from an old one.

Take a line whose top is at 100, at a scale of 1, and assume TranslateY simply adds its argument to the current origin. A normal draw stores 245 for the pitch row, 265 for the middle line and 285 for the timing row. If the session then goes to wait mode and the line moves to 300, the present code stores 445 for the pitch row and leaves 265 and 285, which now lie above the line itself. With the new code the same draw stores 445, 0 and 0. If the legend is then switched off, today all three values stay, and afterwards all three are 0.

I choose 0 for a part that is not shown because it is what these float fields hold on a line that has never been drawn. Any reader already has to live with that value. NaN would be more explicit, but it would be a new kind of value for code outside this class, and it spreads silently through arithmetic. Making the fields nullable would change their type and break whoever reads them, so the public names and types stay as they are.

To keep positions and painting from drifting apart again, I separate them. One step stores all three positions in one go, and the drawing step only reads them. The painting splits naturally into a label, which is needed twice, and the middle line. Both labels go through the same code, so the text size of 14 and the offset of 4 below the row position are stated once. The label paint is requested from StyleCache under the same key for each label, where today one local variable serves both.

A tempting smaller fix is to test for WaitMode inside Height and leave the rest alone. It would close the gap, but the play type rule would then be written out twice, and that duplication is the kind of thing that produced the mismatch. A private property that says whether the legend has a timing row gives the height and the drawing one answer to share.

The order of the checks in the height matters a little. Today Height does not consult SessionInfo at all. With the change it does, but only after ShowFeedbackLegend has returned true, so a line without a visible legend can still be measured without any look at the session. For a line that does show the legend, DrawLegend already reads the same property, so I am not introducing a dependency the class did not have.

In InternalDraw I read the legend's visibility and the timing rule once and hand the results to both steps. If each step asked for itself, a container switch that flips between the two reads could make the label appear at position 0, because the first step cleared the fields and the second decided to draw. I do not know that such a change can happen in the middle of a draw, but two local variables are a cheap way to rule it out.

Measuring runs deserve a deliberate decision. The legend work stays inside the check for MeasureSizeOnly, so a measuring run neither stores nor clears positions. It could look attractive to refresh them there too, but a measuring DrawInfo may well have its origin somewhere other than where the line is finally drawn, and it would overwrite good positions with meaningless ones. The promise is therefore about the latest real draw, and the comments on the file and on the fields need to say exactly that.

The storing step also has to run before the measures are drawn. The entries probably use these positions to place their feedback marks in the same pass, and today the legend is handled ahead of the code that sets up measureX. I keep it at that point. What still has to be checked is that nothing reads the timing position in wait mode and relies on an old value; such a reader would have been wrong after any scroll anyway.

The visible effect for the rest of the program is that annotated lines in wait mode become 40 unscaled units shorter, so whatever stacks lines by Height moves the following ones up. The score sheet also takes its start position from FormsInitialY, and that constant is not involved. Outside wait mode the band is 55 + 40 = 95 as before, the rows stay at 145, 165 and 185, and the pitch label, middle line and timing label are painted in the same order.

Tests should pin the height for three states at a scale of 1: 168 with no annotated entry, 223 with one in wait mode and 263 with one in another play type. A second group should draw one line normally, then in wait mode, then with the legend disabled, and check all three fields after each draw, because only a sequence on the same instance shows stale values. One more case should run a measuring pass after a real draw and confirm that the stored positions are untouched.

@@ -4,8 +4,9 @@
  * make it fit. InternalDraw then draws the five staff lines, an optional feedback legend below
  * them and every accepted measure from left to right, with vertical separators between them.
  * Regular measures are kept in a second list, which backs the entry queries and the legend
- * visibility check. The legend Y positions are written to public fields during drawing, so they
- * hold values only after a non-measuring draw has run.
+ * visibility check. The legend band is as high as the rows it shows: the pitch row always, the
+ * timing row in every play type but wait mode. The legend Y positions are written to public fields
+ * in every non-measuring draw, before the measures are drawn; a part that is not shown gets 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,20 @@
 
         private static readonly float FormsPadding = 10f;
         private static readonly float FormsHorizontalAdaptionPadding = 5f;
-        private static readonly float FormsLineHeight = 95f;
+        private static readonly float FormsLegendOffsetY = 145f;
+        private static readonly float FormsLegendTextSize = 14f;
+        private static readonly float FormsLegendTextOffsetY = 4f;
+
+        /// <summary>
+        /// Extra line height for a legend with the pitch row alone, including the space below it.
+        /// </summary>
+        private static readonly float FormsLegendPitchRowHeight = 55f;
+
+        /// <summary>
+        /// Distance from the pitch row to the timing row, which is also the extra height the
+        /// timing row needs.
+        /// </summary>
+        private static readonly float FormsLegendTimingRowHeight = 40f;
 
         private readonly float _formsWidth;
         private readonly IList<CanvasMeasure> _measures = new List<CanvasMeasure>();
@@ -51,6 +65,12 @@
         /// </summary>
         private static float FormsSingleLineHeight => FormsInitialY + FormsHalflineHeight * 8 + FormsInitialY + FormsLowerAsymmetryOffset;
 
+        /// <summary>
+        /// The middle line lies halfway between the two legend rows, 40 / 2 = 20 unscaled units
+        /// below the pitch row.
+        /// </summary>
+        private static float FormsLegendMiddleLineOffsetY => FormsLegendTimingRowHeight / 2;
+
 
         /// <summary>
         /// Running unscaled width of the measures placed so far, including prebeat padding; only
@@ -64,8 +84,9 @@
         private Clef? _clef;
 
         /// <summary>
-        /// Written by DrawLegend during a real draw; each keeps its previous value when the legend
-        /// or its timing part is skipped.
+        /// Written by UpdateLegendPositions in every real draw, before the measures are drawn. All
+        /// three are 0 while the legend is hidden; without the timing row, the middle line and
+        /// timing positions are 0. Measuring runs leave them untouched.
         /// </summary>
         public float FeedbackLegendMiddleLineY;
         public float FeedbackLegendTimingY;
@@ -91,6 +112,28 @@
             private set;
         }
 
+        /// <summary>
+        /// In wait mode the legend consists of the pitch row alone.
+        /// </summary>
+        private bool LegendHasTimingRow => Container.SessionInfo.PlayType != PlayType.WaitMode;
+
+        /// <summary>
+        /// Unscaled height of the legend band: 0 without legend, 55 for the pitch row alone and
+        /// 55 + 40 = 95 for both rows.
+        /// </summary>
+        private float FormsLegendHeight
+        {
+            get
+            {
+                // the play type only matters once the legend is shown at all
+                if (!ShowFeedbackLegend)
+                {
+                    return 0f;
+                }
+                return FormsLegendPitchRowHeight + (LegendHasTimingRow ? FormsLegendTimingRowHeight : 0f);
+            }
+        }
+
         public bool ShowFeedbackLegend
         {
             // the legend is only shown if it is enabled, requested by the score sheet
@@ -113,9 +156,9 @@
         {
             get
             {
-                // Adds the legend band when it is shown, e.g. 168 + 95 = 263 unscaled units, then
-                // scales without horizontal adaption.
-                var adaptionValue = Container.ScalingInfo.ScaleWithoutAdaption(FormsSingleLineHeight + (ShowFeedbackLegend ? FormsLineHeight : 0));
+                // Adds the band of the legend rows that are shown, e.g. 168 + 95 = 263 unscaled
+                // units or 168 + 55 = 223 in wait mode, then scales without horizontal adaption.
+                var adaptionValue = Container.ScalingInfo.ScaleWithoutAdaption(FormsSingleLineHeight + FormsLegendHeight);
                 return adaptionValue;
             }
         }
@@ -240,7 +283,18 @@
             if (!drawInfo.MeasureSizeOnly)
             {
                 DrawLineSymbol(drawInfo.Canvas, realX, realWidth, lineHeight, drawInfo.TranslateY(0), paint);
-                DrawLegend(drawInfo, realX, realWidth);
+
+                // Both conditions are read once, so the stored positions always match the rows
+                // that are drawn.
+                var showLegend = ShowFeedbackLegend;
+                var showTimingRow = showLegend && LegendHasTimingRow;
+                var legendInfo = GetLegendDrawInfo(drawInfo);
+
+                UpdateLegendPositions(legendInfo, showLegend, showTimingRow);
+                if (showLegend)
+                {
+                    DrawLegend(legendInfo, realX, realWidth, showTimingRow);
+                }
             }
 
             var measureX = realX;
@@ -277,55 +331,71 @@
             return new Dimension(drawInfo.ScalingInfo.ScaleWithHorizontalAdaption(_formsWidth), Height);
         }
 
-        private void DrawLegend(DrawInfo drawInfo, float x, float width)
-        {
-            // Same visibility rule as Height, so the legend is drawn only when the height includes
-            // its band.
-            if (!ShowFeedbackLegend)
+        /// <summary>
+        /// Moves the origin to the pitch row, so that all legend offsets count from there.
+        /// </summary>
+        private static DrawInfo GetLegendDrawInfo(DrawInfo drawInfo)
+        {
+            return drawInfo.GetWithNewCoordinates(null, drawInfo.Y + drawInfo.ScalingInfo.ScaleWithoutAdaption(FormsLegendOffsetY));
+        }
+
+        /// <summary>
+        /// Stores the positions of the legend parts that are shown and clears all others.
+        /// </summary>
+        private void UpdateLegendPositions(DrawInfo legendInfo, bool showLegend, bool showTimingRow)
+        {
+            var scalingInfo = legendInfo.ScalingInfo;
+            FeedbackLegendPitchY = showLegend ? legendInfo.TranslateY(0) : 0f;
+            FeedbackLegendMiddleLineY = showTimingRow
+                ? legendInfo.TranslateY(scalingInfo.ScaleWithoutAdaption(FormsLegendMiddleLineOffsetY))
+                : 0f;
+            FeedbackLegendTimingY = showTimingRow
+                ? legendInfo.TranslateY(scalingInfo.ScaleWithoutAdaption(FormsLegendTimingRowHeight))
+                : 0f;
+        }
+
+        /// <summary>
+        /// Draws the legend at the positions stored by UpdateLegendPositions.
+        /// </summary>
+        private void DrawLegend(DrawInfo legendInfo, float x, float width, bool showTimingRow)
+        {
+            var texts = Container.SKResources.Texts;
+            DrawLegendLabel(legendInfo, texts.FeedbackLegendPitch, x, FeedbackLegendPitchY);
+
+            // the middle line only separates the two rows, so it goes with the timing row
+            if (!showTimingRow)
             {
                 return;
             }
-
-            // Legend starts 145 scaled units below the line top, within the extra band Height
-            // adds.
-            var newCoordinates = drawInfo.GetWithNewCoordinates(null, drawInfo.Y + drawInfo.ScalingInfo.ScaleWithoutAdaption(145f));
-            var paint = StyleCache.GetStyle(StyleCacheKey.FeedbackLegendText, newCoordinates, () => new SKPaint
+            DrawLegendMiddleLine(legendInfo, x, width);
+            DrawLegendLabel(legendInfo, texts.FeedbackLegendTiming, x, FeedbackLegendTimingY);
+        }
+
+        private void DrawLegendLabel(DrawInfo drawInfo, string label, float x, float rowY)
+        {
+            var paint = StyleCache.GetStyle(StyleCacheKey.FeedbackLegendText, drawInfo, () => new SKPaint
             {
                 IsAntialias = SKConstants.UseAntialiasing,
                 Color = Container.SKResources.SKColors.Gray,
-                TextSize = newCoordinates.ScalingInfo.ScaleWithoutAdaption(14),
+                TextSize = drawInfo.ScalingInfo.ScaleWithoutAdaption(FormsLegendTextSize),
                 Typeface = Container.SKResources.SKFontReader.GetLatoRegular()
             });
 
-            // Text is drawn 4 scaled units below its stored Y, so the fields mark the band
-            // positions rather than baselines.
-            var paddingTextY = newCoordinates.ScalingInfo.ScaleWithoutAdaption(4);
-
-            var sumString = Container.SKResources.Texts.FeedbackLegendTiming;
-            var pitchString = Container.SKResources.Texts.FeedbackLegendPitch;
-
-            FeedbackLegendPitchY = newCoordinates.TranslateY(0);
-            newCoordinates.Canvas.DrawText(pitchString, x, FeedbackLegendPitchY + paddingTextY, paint);
-
-            // In wait mode only the pitch label is drawn; the middle line and timing label are
-            // skipped and their Y fields are not updated.
-            if (Container.SessionInfo.PlayType == PlayType.WaitMode)
-            {
-                return;
-            }
-
-            // Middle line lies 20 scaled units below the pitch label, the timing label 40.
-            FeedbackLegendMiddleLineY = newCoordinates.TranslateY(newCoordinates.ScalingInfo.ScaleWithoutAdaption(20));
-            var middleLinePaint = StyleCache.GetStyle(StyleCacheKey.FeedbackLegendLine, newCoordinates, () => new SKPaint
+            // Text is drawn 4 scaled units below its row position, so the public fields mark the
+            // rows rather than the baselines.
+            var baselineY = rowY + drawInfo.ScalingInfo.ScaleWithoutAdaption(FormsLegendTextOffsetY);
+            drawInfo.Canvas.DrawText(label, x, baselineY, paint);
+        }
+
+        private void DrawLegendMiddleLine(DrawInfo drawInfo, float x, float width)
+        {
+            var middleLinePaint = StyleCache.GetStyle(StyleCacheKey.FeedbackLegendLine, drawInfo, () => new SKPaint
             {
                 IsAntialias = SKConstants.UseAntialiasing,
                 Color = Container.SKResources.SKColors.Gray,
                 StrokeWidth = drawInfo.ScalingInfo.ScaleWithoutAdaption(FormsLineThickness)
             });
-            newCoordinates.Canvas.DrawLine(x, FeedbackLegendMiddleLineY, width + x, FeedbackLegendMiddleLineY, middleLinePaint);
-
-            FeedbackLegendTimingY = newCoordinates.TranslateY(newCoordinates.ScalingInfo.ScaleWithoutAdaption(40));
-            newCoordinates.Canvas.DrawText(sumString, x, FeedbackLegendTimingY + paddingTextY, paint);
+            drawInfo.Canvas.DrawLine(x, FeedbackLegendMiddleLineY, width + x, FeedbackLegendMiddleLineY, middleLinePaint);
         }
     }
 }
